The integer link type on navigation items is meant to fall back to LinkTypeEnum.Undefined when the stored number is not a known link kind. It never does. Casting an int to an enum in C# does not throw, so any number is accepted as it is. The enum property then holds a value that is not a member of LinkTypeEnum. Assigning such a value straight to the enum property has the same effect.

Unknown numbers should read back as Undefined from both properties, so code that switches on the link type always sees a declared member.

The entity keeps its link type in two forms. LinkType is the mapped integer column, and LinkTypeObj is the unmapped enum that actually holds the value. The LinkType getter casts LinkTypeObj to int. The setter wraps `LinkTypeObj = (LinkTypeEnum)value` in a try block whose catch assigns LinkTypeEnum.Undefined. The author clearly meant unknown numbers to end up as Undefined.

That catch can never run. In C#, an explicit conversion from an integer to an enum type is a plain reinterpretation of the number. It does not check that the number is one of the declared members, and it does not throw, even in a checked context, as long as the value fits the underlying type. So the try/catch is dead code, and the fallback it describes does not exist.

Take an integer that no member of LinkTypeEnum carries, for example one left behind by a retired link kind in an old row. Today LinkType is set to that number, and LinkTypeObj becomes an enum value outside every declared name. ToString prints the bare number, a switch over the members falls through to its default or to nothing, and LinkType hands the same number straight back. With the fix, the same assignment makes LinkTypeObj read LinkTypeEnum.Undefined, and LinkType returns the numeric value of Undefined.

Known values are unaffected. The test program sets LinkType to 23 and expects Article. It also sets LinkTypeObj to ExternalLink and expects 97 back. Both values are declared members, so they pass through unchanged. The doc comment's own example, 97 reading as ExternalLink, also still holds.

Normalising only in the LinkType setter would leave a second route open. Anyone can write `item.LinkTypeObj = (LinkTypeEnum)someInt`, and because LinkTypeObj is an auto-property, the out-of-range value would be stored as is. LinkType would then return it, so it would be written to the column on save. To close both routes, I am giving LinkTypeObj a private backing field and doing the check in its setter. The LinkType setter then only casts and assigns through LinkTypeObj, so there is one place where the rule lives.

For the check itself, I am using Enum.IsDefined(typeof(LinkTypeEnum), value), placed in a small private static helper. It returns the value when the enum declares it and Undefined otherwise. System is already imported, so no new using is needed.

I considered Enum.TryParse or Enum.ToObject. ToObject has the same non-validating behaviour as the cast. TryParse on a number's string form also accepts undeclared numbers. IsDefined is the only standard call that answers exactly "is this a declared member". Its one limitation is with flag enums, where combined values are not individually declared. LinkTypeEnum is probably not a flags enum, since a menu item has a single link kind, but that is worth checking when the enum is next touched.

The backing field is private, and the enum property keeps its [NotMapped] attribute, so the mapping is unchanged. Only LinkType reaches the database. The field name does not match the LinkType property under the usual backing-field conventions, so it should not be picked up as a column. The column type and its meaning stay the same.

The observable change for callers comes from rows or code that already hold unknown numbers. When such an entity is loaded, the setter runs during materialisation and LinkTypeObj reads Undefined. If that entity is saved again, the column is rewritten with Undefined's number instead of the unknown one. That is the intended outcome and matches what the dead catch block promised. It should still be mentioned to whoever owns the data.

I am leaving the default value alone. A freshly constructed item has the field's default, which is the enum's zero value. I do not know whether Undefined is zero, and forcing Undefined in the constructor or initializer would change what new items start with, which the task does not ask for. The comments therefore promise only that whatever is assigned through either property ends up as a declared member. The file header and the LinkType summary both describe the link type mapping, so I am extending both to state the fallback.

A test should pin down several things. Setting LinkType to a number outside the enum makes LinkTypeObj equal LinkTypeEnum.Undefined. Assigning an undeclared cast value to LinkTypeObj makes LinkTypeObj read Undefined. After either assignment, LinkType equals (int)LinkTypeEnum.Undefined. The existing round trips, 23 to Article and ExternalLink to 97, must keep passing, and so must the publish default and the required-member validation checks, which this work does not touch.

@@ -2,7 +2,8 @@
  * A navigation menu item: a node with an optional parent and a required code, name and title. It
  * holds a link type with a target URL path or object reference, an icon class and colour,
  * ordering, labels and publishing dates. The link type is stored as an integer and read as
- * LinkTypeEnum through an unmapped property that shares one value. New items start published.
+ * LinkTypeEnum through an unmapped property that shares one value; a number that names no
+ * member of LinkTypeEnum is read as LinkTypeEnum.Undefined. New items start published.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,28 @@
 
         /// <summary>
         /// Mapped integer form of LinkTypeObj; setting 97 makes LinkTypeObj read ExternalLink, and
-        /// the getter returns the enum's numeric value.
+        /// the getter returns the enum's numeric value. A number that no member of LinkTypeEnum
+        /// carries is read as LinkTypeEnum.Undefined instead of being kept as it is.
         /// </summary>
-        public virtual int LinkType { get => (int)LinkTypeObj; set { try { LinkTypeObj = (LinkTypeEnum)value; } catch (Exception) { LinkTypeObj = LinkTypeEnum.Undefined; } } }
+        public virtual int LinkType
+        {
+            get => (int)LinkTypeObj;
+            set => LinkTypeObj = (LinkTypeEnum)value;
+        }
 
+        private LinkTypeEnum linkTypeObj;
+
+        /// <summary>
+        /// Enum form of LinkType; a value cast from a number that names no member is replaced by
+        /// LinkTypeEnum.Undefined, so whatever is assigned through either property ends up as a
+        /// declared member.
+        /// </summary>
         [NotMapped]
-        public LinkTypeEnum LinkTypeObj { get; set; }
+        public LinkTypeEnum LinkTypeObj
+        {
+            get => linkTypeObj;
+            set => linkTypeObj = ToDefinedLinkType(value);
+        }
 
         [StringLength(300)]
         public string UrlPath { get; set; }
@@ -94,5 +111,14 @@
         public virtual int? c_right { get; set; }
 
         public virtual int? c_level { get; set; }
+
+        /// <summary>
+        /// Returns the value when LinkTypeEnum declares it, otherwise LinkTypeEnum.Undefined. A
+        /// cast from int never fails, so this check is what keeps unknown numbers out.
+        /// </summary>
+        private static LinkTypeEnum ToDefinedLinkType(LinkTypeEnum value)
+        {
+            return Enum.IsDefined(typeof(LinkTypeEnum), value) ? value : LinkTypeEnum.Undefined;
+        }
     }
 }
